Closing the feature wizard throws away the user's work without a word. Cancel closes the window at once on any page, and the title bar button or Alt+F4 can do the same, even while the progress page is showing and the result has yet to appear. Please have the wizard ask before it closes when choices would be lost, and warn separately while changes may still be in progress. Staying open should be the default answer. Finish, the result page, a first page the user has never left, and a Windows shutdown must close without a question, as today.

The wizard has five pages in a line: before-begin, roles and features, confirm, progress and result. WizardCancel logs the click and calls Close, and it looks at nothing else on the way. Whether the user has just opened the window or has spent several minutes picking roles, one click on Cancel ends it. WizardFinish has the same shape, which is right for Finish, because at that point the user has said they are done.

Cancel is also not the only way out. The title bar close button and Alt+F4 reach the form without raising the wizard's Cancel event as far as this class is concerned, so a question placed inside WizardCancel would cover one route and leave the others silent. VisibleXButton makes this worse, because it suggests a protection it does not give: setting ControlBox to false takes the button off the title bar, but Windows Forms still accepts Alt+F4 on such a window. I want the comment there to say so, since the next reader will otherwise assume the form cannot be closed in that state.

All of these routes meet in OnFormClosing, so that is where the decision belongs. Close raises it, the title bar raises it, Alt+F4 raises it, and a modal form that ends because its DialogResult is set raises it too. Putting the question there means WizardCancel can keep calling Close exactly as it does, with a short comment telling the reader that the call may be refused.

The question has to depend on where the user is. I think of four stages. Before anything has been chosen, nothing can be lost. While the user is choosing, the selections are lost on close but the machine is untouched. While the progress page is showing, changes may be under way and the user would miss the outcome. Once the result is showing, or Finish has been clicked, there is nothing left to ask. A small private enum names these, and one property works out the current one by comparing CurrentWizardPage with the page fields.

I considered storing the stage and updating it on every move. That would need the Next and Back events and the public StepNext to agree, and a move that another handler cancels would leave the stored value wrong. Reading the current page at the moment of closing cannot drift in that way, so the page stays the source of truth.

One piece of history does need remembering. A user can pick features, go back to the first page and press Cancel there. The current page alone says nothing has started, yet the selections exist. The Back handler is a good place to note this, because going back at all means a later page has been visited. It works without knowing whether the event comes before or after the page actually changes. Using Next for the same purpose is weaker, since a later subscriber could still cancel the move off the first page.

Take a user on the confirm page who clicks Cancel. Today WizardCancel calls Close and the window is gone. With the new behaviour the same call arrives in OnFormClosing with CloseReason.UserClosing, the stage is Choosing, and a Yes/No box says the choices have not been applied and will be lost. Answering No sets e.Cancel to true and the wizard stays on the confirm page with its selections. Answering Yes leaves e.Cancel false and the form closes as it does now.

Take Alt+F4 on the progress page. Today the form closes and the user never learns how it went. Now the stage is Applying, and the box carries a warning icon and says that changes may still be in progress and that the result will not be seen. I deliberately stop short of refusing the close outright. If that page ever gets stuck after a failure, a flat refusal would trap the user in a window that only the Task Manager could end, and a warning with No as the default button is enough against a stray key press.

The reason for closing matters as well. A Windows shutdown, a close from the Task Manager, an application exit or an owner that is closing should not be held up by a box waiting for an answer, so only UserClosing leads to a question, together with None. I include None because Windows Forms reports it when a dialog is ended through its DialogResult rather than through Close, and a Cancel button may well be wired like that in the base wizard. When a modal form has its closing cancelled, the framework resets the DialogResult by itself, so nothing extra is needed to keep it open.

Order inside the override is a choice too. I ask first and call the base afterwards, so any FormClosing subscriber sees the final value of e.Cancel instead of being told the form is closing and then overruled. If e.Cancel is already true on entry, the close has been refused before we get there, and asking would be pointless, so the question is skipped.

Finish needs its own mark. On the result page the stage is already Done, but I would rather not rely on Finish only ever being offered there. WizardFinish therefore sets a flag before it calls Close, and the stage treats that flag like the result page. ResultPage also sets DisableCancel to true on the wizard. That property keeps its meaning and takes no part in this.

For the box I need the plain Windows Forms message box. In this file the bare name MessageBox is an alias for the library's own class, and I do not want to assume which Show overloads that class has. A second alias for the framework class keeps the call short and leaves the existing name alone. The caption comes from the form's Text, so no title is repeated.

For callers the surface is unchanged. ConfigureFeatures still creates the wizard with the parameterless constructor, and every new member is private except the override. What callers may notice is that a Close on a middle page can now return with the form still open. Whether any page calls Close from code before the result appears has to be checked, because such a call would now bring up the question.

A test should pin down the matrix of stage and reason. An untouched first page, the result page and Finish close silently; the roles and confirm pages ask, and so does the first page after a Back; the progress page gives the stronger warning; and WindowsShutDown never asks on any page. Each asking case should be tried with both answers, checking that No leaves the same page showing. Alt+F4 with ControlBox false deserves its own manual check, since that is the route most easily forgotten.

@@ -2,7 +2,9 @@
  * Hosts a linear wizard of five pages: before-begin, roles and features, confirm, progress and
  * result. All five share one WindowsFeatureManagerModel created in InitializePages. Moving Next
  * off the first page tells three later pages to update their texts for the chosen action. Finish
- * and Cancel both close the form, and unhandled exceptions in the AppDomain are shown in a dialog.
+ * closes the form at once. Cancel and the other ways of closing it first ask the user when choices
+ * would be lost or changes may still be in progress. Unhandled exceptions in the AppDomain are
+ * shown in a dialog.
  */
 using System;
 using System.ComponentModel;
@@ -13,17 +15,37 @@
 using Zalmevik.DirectAuthorize.Wrapper.Feature.App.Properties;
 using Zalmevik.DirectAuthorize.Wrapper.Feature.App.WizardBase;
 using MessageBox = Zalmevik.Garratia.Windows.MessageBox;
+using FormsMessageBox = System.Windows.Forms.MessageBox;
 
 namespace Zalmevik.DirectAuthorize.Wrapper.Feature.App
 {
     internal class WindowsFeatureWizard : Wizard
     {
+        /// <summary>
+        /// How far the user has come, as far as closing the wizard is concerned.
+        /// </summary>
+        private enum WizardStage
+        {
+            // The first page has never been left, so nothing can be lost.
+            NotStarted,
+            // Choices may have been made, but nothing has been applied yet.
+            Choosing,
+            // The progress page is showing.
+            Applying,
+            // The result is showing, or Finish was clicked.
+            Done
+        }
+
         private WindowsFeatureManagerModel m_model;
         private BeforeBeginPage m_beforeBeginPage;
         private RolesFeaturesPage m_rolesFeaturesPage;
         private ConfirmPage m_confirmPage;
         private ProgressPage m_progressPage;
         private ResultPage m_resultPage;
+        // Set once Back has been used, which means that a later page has been visited.
+        private bool m_hasGoneBack;
+        // Set when Finish is clicked, so that closing needs no question.
+        private bool m_isFinishing;
         private IContainer components = null;
 
         public WindowsFeatureWizard()
@@ -52,8 +74,29 @@
             set
             {
                 // Setting ControlBox to false hides the title bar buttons, including the close
-                // button.
+                // button. Alt+F4 still works then; OnFormClosing deals with it.
                 ControlBox = value;
+            }
+        }
+
+        private WizardStage CurrentStage
+        {
+            // Worked out from the current page each time, so it cannot drift from what is shown.
+            get
+            {
+                if (m_isFinishing || CurrentWizardPage == m_resultPage)
+                {
+                    return WizardStage.Done;
+                }
+                if (CurrentWizardPage == m_progressPage)
+                {
+                    return WizardStage.Applying;
+                }
+                if (CurrentWizardPage == m_beforeBeginPage && !m_hasGoneBack)
+                {
+                    return WizardStage.NotStarted;
+                }
+                return WizardStage.Choosing;
             }
         }
 
@@ -91,6 +134,8 @@
         private void WindowsFeatureWizard_Back(object sender, Wizard.WizardEventArgs args)
         {
             Log.Information("Wizard Back clicked");
+            // Choices made on later pages still exist when the first page shows again.
+            m_hasGoneBack = true;
         }
 
         private void WindowsFeatureWizard_Next(object sender, Wizard.WizardEventArgs args)
@@ -118,13 +163,62 @@
         private void WizardFinish(object sender, Wizard.WizardEventArgs args)
         {
             Log.Information("Wizard Finish clicked");
+            m_isFinishing = true;
             Close();
         }
 
         private void WizardCancel(object sender, Wizard.WizardEventArgs args)
         {
             Log.Information("Wizard Cancel clicked");
+            // The user may still decide to stay; see OnFormClosing.
             Close();
+        }
+
+        /// <summary>
+        /// Cancel, the title bar button and Alt+F4 all end up here, so the user is asked in this
+        /// one place.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Asking before the base call lets FormClosing subscribers see the answer.
+            if (!e.Cancel && IsClosedByUser(e.CloseReason) && !ConfirmClose())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private static bool IsClosedByUser(CloseReason reason)
+        {
+            // None is reported when a dialog is ended through its DialogResult.
+            return reason == CloseReason.UserClosing || reason == CloseReason.None;
+        }
+
+        private bool ConfirmClose()
+        {
+            string question;
+            MessageBoxIcon icon;
+            switch (CurrentStage)
+            {
+                case WizardStage.Choosing:
+                    question = "Your choices have not been applied and will be lost.\n\n" +
+                        "Do you want to close the wizard?";
+                    icon = MessageBoxIcon.Question;
+                    break;
+                case WizardStage.Applying:
+                    question = "Changes to Windows features may still be in progress. " +
+                        "If you close the wizard now, you will not see the result.\n\n" +
+                        "Do you want to close the wizard anyway?";
+                    icon = MessageBoxIcon.Warning;
+                    break;
+                default:
+                    return true;
+            }
+
+            // No is the default button, so a stray key press keeps the wizard open.
+            DialogResult answer = FormsMessageBox.Show(this, question, Text,
+                MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
